When someone ticks "don't show again" in the order confirmation dialog and the choice does not get saved, the dialog says nothing and the box stays ticked. An exception raised while saving escapes into the middle of confirming an order. Please make such a failure visible: warn the user, have the box match the stored setting whenever it can be read, and leave the dialog usable. Log entries from this dialog, including failed window drags, should say what was being attempted. A missing dark style should be logged and leave the default look in place.

The click handler for the checkbox does three things in a row: it writes ShowOrderConfirmWindow to the user settings file, broadcasts a layout refresh, and reads the key back to set the parent's menu item. None of these is protected, and the value read back is used only for the menu. The handler therefore holds the evidence that a write failed and drops it.

There are two ways for this to go wrong. If Util.WriteString throws, the exception leaves the Click handler while an order is waiting for an answer, and neither the broadcast nor the menu sync happens. If the write fails without throwing, which is probably possible for a settings helper of this kind, the menu item ends up showing the stored value while the checkbox in front of the user shows the opposite.

Take a settings file that holds "1" and cannot be changed, with the user ticking the box. The present lines try to write "0", broadcast, read "1", and set item_showOrderConfirm to checked. The box stays ticked, so the user believes the dialog is gone for good, and it is likely to appear again on the next order. With the new lines the wanted state is show = false, the read gives stored = true, the two differ, the box is unticked again and a warning says the previous setting still applies.

For the ordinary case, take the same tick with a writable file. Today "0" is written, the refresh goes out, "0" is read and the menu item is unchecked. Afterwards the same calls run in the same order with the same arguments, stored equals show, and nothing extra is displayed or logged. The key, its "0" and "1" values and the encoding argument have to stay exactly as they are, since saved files depend on them.

I decide success by comparing the read-back value, not by relying on the absence of an exception or on a return value from Util.WriteString. The handler ignores whatever that call returns today, so I would have to check what it means before trusting it. The read is already there, and it covers both the silent failure and the thrown one, because it answers the question the user cares about: what the setting is now.

The write and the broadcast share one try block, with a small step variable recording which of them is running. That keeps today's rule that a write which throws is not followed by a broadcast, and it lets the log say "Writing" or "Broadcasting" instead of leaving someone to work it out from a stack trace. One try around the whole handler would be shorter, but a listener failing during the refresh would then prevent the menu sync even though the setting had been saved correctly.

That broadcast case deserves its own thought. If the write succeeds and Func.SendMessage throws, the failure is logged and the handler goes on to the read. The read returns what was written, so the menu item is set and no warning appears. I think that is right: the user's choice was stored, and telling them otherwise would be false. The log still carries the problem for whoever maintains the listeners.

The read itself can fail too. In that case I know nothing about the file, so moving the checkbox or the menu item would be a guess. The handler logs the failure, tells the user that the choice could not be checked and may not have been saved, and returns with both controls as they were. This is the one path where the box may still disagree with the file, and the wording of the warning admits it.

Putting the box back is done by assigning IsChecked, which does not raise Click in WPF, so the handler does not run again and try a second write. A missing key keeps its present meaning: it reads as "1". If someone unticks the box and the write of "1" is lost but the key is absent, the effective setting is still what they asked for, and no warning is needed.

The warning is a modal message box owned by the dialog, with the dialog's own title. Because it interrupts a trading decision, it also says that the order is not affected, which is the first thing I would wonder about in that position. It never touches DialogResult, so once it is dismissed the user can still confirm or cancel. A log entry alone would not be enough, since the person who needs to know is the one looking at the checkbox.

Two other spots have the same weakness of failing without saying what happened. The drag handler logs only the exception message and stack trace, so I route it through the shared log helper, which puts the attempted action and the exception type first. The dark theme branch casts the looked-up BlackWindow resource and assigns it even when the cast yields null, which clears whatever style the window had. Assigning only a real Style keeps the default look, and the log notes the missing resource. The helper still hands Func.SystemLogger a one-element array with the same status, so only the text changes.

A test should pin down the checkbox outcomes: a successful write leaves box and menu in agreement with no warning; a write that throws and one that silently does nothing both put the box back and warn once; a broadcast that throws still syncs the menu; a read that throws leaves both controls alone and warns. It should also check that the dialog stays open with DialogResult unset in each of these. The settings and messaging calls are static, so this probably needs either a real file made read-only or a manual check, and the missing style can be tried by running the dark theme without that resource.

@@ -4,7 +4,8 @@
  * and the template close button set false. The constructor ties the dialog to the order ticket's
  * window, applies the dark style when needed and hooks the templated close button and title bar. A
  * checkbox stores whether the dialog should appear next time, broadcasts a layout refresh, then
- * reads the setting back to sync the parent's menu check.
+ * reads the setting back to sync the parent's menu check. If the choice did not reach the file, the
+ * checkbox returns to the stored state and the user is warned; failures are logged with the step.
  */
 using I4Framework;
 using System;
@@ -37,7 +38,12 @@
       // the default look.
       if (Func.GetAppCommonProperty("AppExtendedResources", "").ToString() == "Dark")
       {
-        this.Style = Func.GetResource("BlackWindow", null) as Style;
+        // Assigning null would clear the window's style, so a missing resource keeps the default.
+        Style darkStyle = Func.GetResource("BlackWindow", null) as Style;
+        if (darkStyle != null)
+          this.Style = darkStyle;
+        else
+          LogFailure("Applying the BlackWindow style failed: no such style was found.", null);
       }
 
       // 更新資料
@@ -81,6 +87,17 @@
     }
 
     /// <summary>
+    /// Logs what the dialog was attempting when it failed; ex is null when nothing was thrown.
+    /// </summary>
+    private void LogFailure(string action, Exception ex)
+    {
+      string detail = action;
+      if (ex != null)
+        detail += Environment.NewLine + ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace;
+      Func.SystemLogger(Define.LogStatus.Exception, this, new string[] { detail });
+    }
+
+    /// <summary>
     /// 實現template來關閉視窗、移動視窗
     /// </summary>
     public override void OnApplyTemplate()
@@ -99,6 +116,13 @@
       this.DialogResult = false;
     }
 
+    private void WarnAboutSetting(string text)
+    {
+      // The order is still waiting for an answer, so the text says that it is untouched.
+      System.Windows.MessageBox.Show(this, text + Environment.NewLine + "This does not affect the order.",
+          this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private void bdr_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
       try
@@ -109,8 +133,7 @@
       }
       catch (Exception ex)
       {
-        Func.SystemLogger(Define.LogStatus.Exception, this,
-            new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+        LogFailure("Dragging the confirmation window failed.", ex);
       }
     }
 
@@ -118,21 +141,44 @@
     {
       if (parent != null)
       {
+        System.Windows.Controls.CheckBox checkBox = sender as System.Windows.Controls.CheckBox;
         // Checked means "don't show again", so "0" is stored; unchecked stores "1".
-        if ((sender as System.Windows.Controls.CheckBox).IsChecked == true)
+        bool show = checkBox.IsChecked != true;
+        string value = show ? "1" : "0";
+        string step = "Writing";
+        try
         {
-          Util.WriteString("OrderTicket", @"ShowOrderConfirmWindow", "0", OrderTicketView.user_setting_file, "utf-8");
+          Util.WriteString("OrderTicket", @"ShowOrderConfirmWindow", value, OrderTicketView.user_setting_file, "utf-8");
+          step = "Broadcasting";
+          Func.SendMessage(this, Define.MessageType.RefreshAppLayout, null, "OrderTicket_ChangeShowOrderConfirmWindow");
         }
-        else
+        catch (Exception ex)
         {
-          Util.WriteString("OrderTicket", @"ShowOrderConfirmWindow", "1", OrderTicketView.user_setting_file, "utf-8");
+          // The read below still tells what the file holds, so the handler carries on.
+          LogFailure(step + " ShowOrderConfirmWindow=" + value + " failed.", ex);
         }
-        Func.SendMessage(this, Define.MessageType.RefreshAppLayout, null, "OrderTicket_ChangeShowOrderConfirmWindow");
-        // A missing key reads as "1", so the parent's menu item stays checked.
-        if (Util.ReadString("OrderTicket", @"ShowOrderConfirmWindow", "1", OrderTicketView.user_setting_file, "utf-8", 1024) == "1")
-          parent.item_showOrderConfirm.IsChecked = true;
-        else
-          parent.item_showOrderConfirm.IsChecked = false;
+
+        bool stored;
+        try
+        {
+          // A missing key reads as "1", so the parent's menu item stays checked.
+          stored = Util.ReadString("OrderTicket", @"ShowOrderConfirmWindow", "1", OrderTicketView.user_setting_file, "utf-8", 1024) == "1";
+        }
+        catch (Exception ex)
+        {
+          // The stored state is unknown, so the checkbox and the menu item are left alone.
+          LogFailure("Reading ShowOrderConfirmWindow back failed.", ex);
+          WarnAboutSetting("Your choice could not be checked and may not have been saved.");
+          return;
+        }
+
+        parent.item_showOrderConfirm.IsChecked = stored;
+        if (stored != show)
+        {
+          LogFailure("ShowOrderConfirmWindow=" + value + " did not reach the settings file.", null);
+          checkBox.IsChecked = !stored;
+          WarnAboutSetting("Your choice could not be saved. The previous setting still applies.");
+        }
       }
     }
   }
